Only two service codes are ever rated as freight, and both are fixed in the code. When a site starts using another freight service, its shipments go through the ordinary rate processor until someone ships a new build. Administrators should be able to name further freight service codes in a carrier setting called AdditionalFreightServiceCodes, as a comma-separated list that tolerates stray spaces and empty entries. The two existing codes must stay freight whatever the setting holds, and an installation without the setting must choose processors exactly as it does today.

CreateRateProcessor decides between two processors by comparing siteService.Service.Code with two string literals. If either matches, it builds a FreightRateProcessor with a final argument of 0; anything else falls through to DalsalorRateProcessor, which also takes the declared value and the residential and Saturday flags. The choice itself is sound. What is awkward is that the set of freight codes is closed: it lives in an if statement, so introducing one more freight service is a code change and a release, although nothing else about building the processor would differ.

The same class already lets an administrator steer behaviour through carrier settings. AutoProcessWeeklyFuelSurcharge constructs a CarrierSettings object for this carrier and reads one named value from it on every access. That is the natural home for a list of extra freight codes: the data is per carrier, it changes rarely, and whoever configures services probably works with those settings already. I prefer it to adding more literals, which only postpones the same problem to the next service. I also prefer it to guessing freight from a code's shape, say a suffix, because a guess could silently move an existing service to the other processor.

The two present codes stay built in. Moving them into the setting would look tidier, but every installation that has not filled it in would then stop rating them as freight, and a typing mistake could do the same later. So they go into a small static array, and the setting can only extend that set, never shrink it. The name AdditionalFreightServiceCodes says as much to the person filling it in.

The test becomes a helper, IsFreightServiceCode, which checks the built-in array first and turns to the setting only when that fails. The order matters a little: the two known codes need no settings read at all, and they remain freight even if the setting is unusable. Every other code now costs one settings read per rate processor created, which is new work on that path. The surcharge property accepts the same cost for each access, and reading fresh has the merit that a changed setting is picked up without any invalidation logic here. How expensive constructing CarrierSettings is still has to be checked, but I would not add a cache on suspicion.

Matching stays exact, including case, because that is how the == comparisons work today, and one rule for both sources is easier to explain than two. Array.IndexOf and List.Contains on strings both compare by ordinal equality, so the built-in codes match precisely what they match now. A null service code is also harmless: it equals neither literal today, and it will be found neither in the array nor in the list, since the list never holds null.

Parsing has to forgive what people type by hand. I split on commas, trim each entry and drop whatever is empty afterwards. Dropping empties is more than cosmetic: a trailing comma would otherwise leave an empty string in the list, and a service with an empty code would suddenly count as freight. A null setting yields an empty list. The comment on the surcharge property already treats a missing setting as an ordinary case that leads to false, so I rely on GetSetting behaving the same way for the new name.

Take the made-up code FRT9. Under the present condition it equals neither literal, so the method returns a DalsalorRateProcessor whatever is configured. With the setting at "FRT9, FRT10," the new parsing gives the two entries FRT9 and FRT10, the helper returns true for FRT9, and the method returns a FreightRateProcessor. With no setting, the list is empty and FRT9 still gets the DalsalorRateProcessor. The first built-in code gets the freight processor in all of these cases, before and after.

Listing a code has a consequence worth stating: the freight constructor call does not receive the declared value, the residential flag or the Saturday flag. A service moved there is therefore rated without those inputs, just as the two built-in codes are. That follows from being rated as freight, so I leave both constructor calls as they are, including the 0, and keep the comment at the branch that spells out the difference.

Two properties now need a named carrier setting, so a small ReadCarrierSetting method holds the CarrierSettings construction and the lookup. The surcharge property goes through it with the same setting name, and its comparison with "True" is untouched, so its answer stays the same for any stored value. The overview comment at the top speaks of two specific service codes, which would become untrue, so it has to mention the configured ones as well.

Tests should pin down which processor type comes back. The cases that matter are both built-in codes with the setting absent and with it filled with something unrelated, an unlisted code with the setting absent, a listed code surrounded by spaces, and a listed code in the wrong case, which must not match. One more should use a setting made only of commas and blanks together with an empty service code, expecting the ordinary processor.

@@ -2,8 +2,9 @@
  * Supplies the DALSALOR objects that the shared rating pipeline asks for: a weight calculator,
  * area and general surcharge processors, rate and package-rate processors, and the rate rule
  * processor. Each method builds a new object from its arguments. CreateRateProcessor chooses a
- * freight processor for two specific service codes, and CreateRateRuleProcessor may first update
- * the weekly fuel surcharge, depending on a carrier setting.
+ * freight processor for two built-in service codes and for any further codes listed in a carrier
+ * setting, and CreateRateRuleProcessor may first update the weekly fuel surcharge, depending on
+ * another carrier setting.
  */
 using WeltaZo.Carriers.Dalsalor.Fuel;
 using WeltaZo.Configuration;
@@ -23,6 +24,9 @@
     /// </summary>
     internal class DalsalorRateFactory : RateFactory
     {
+        // Always rated as freight, whatever the AdditionalFreightServiceCodes setting holds.
+        private static readonly string[] BuiltInFreightServiceCodes = new string[] { "UPSI1F", "UPSI1FM" };
+
         public override ShipWeightCalculator CreateShipWeightCalculator(string siteName, string siteServiceCode, string siteAccountNumber)
         {
             return new DalsalorShipWeightCalculator(siteName, siteServiceCode, siteAccountNumber);
@@ -39,15 +43,29 @@
             // The site service is resolved to its service code for the destination's country ISO
             // type, and that code is passed on to whichever processor is chosen.
             string maximumCodeByCountryIso = siteService.GetCountryServiceCode(countryIsoType);
-            // These two service codes are rated by FreightRateProcessor with a final argument of
-            // 0. Every other code goes to DalsalorRateProcessor, which also receives the declared
-            // value and the residential and Saturday flags. Each path gets its own new
-            // DalsalorShipWeightCalculator.
-            if (siteService.Service.Code == "UPSI1F" || siteService.Service.Code == "UPSI1FM")
+            // Built-in and configured freight codes are rated by FreightRateProcessor with a final
+            // argument of 0. Every other code goes to DalsalorRateProcessor, which also receives
+            // the declared value and the residential and Saturday flags. Each path gets its own
+            // new DalsalorShipWeightCalculator.
+            if (IsFreightServiceCode(siteService.Service.Code))
             {
                 return new FreightRateProcessor(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, maximumCodeByCountryIso, countryIsoType, actualWeight, length, width, height, shipDate, new DalsalorShipWeightCalculator(siteName, siteServiceCode, siteAccountNumber), 0);
             }
             return new DalsalorRateProcessor(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, maximumCodeByCountryIso, countryIsoType, actualWeight, length, width, height, shipDate, new DalsalorShipWeightCalculator(siteName, siteServiceCode, siteAccountNumber), declaredValue, isResidential, isSaturdayDelivery);
+        }
+
+        /// <summary>
+        /// Tells whether a service code is rated as freight. The built-in codes are tested first,
+        /// so the carrier setting is read only for codes that are not among them. Codes must match
+        /// exactly, including case.
+        /// </summary>
+        private static bool IsFreightServiceCode(string serviceCode)
+        {
+            if (Array.IndexOf(BuiltInFreightServiceCodes, serviceCode) >= 0)
+            {
+                return true;
+            }
+            return ConfiguredFreightServiceCodes.Contains(serviceCode);
         }
 
         public override RateRuleProcessor CreateRateRuleProcessor(ServiceInfo serviceInfo, SpecialServiceDetail specialServiceInfo, PackageRate rate, List<SpecialServiceDetail> specialServiceInfoList)
@@ -72,6 +90,38 @@
             return new DalsalorPackageRateProcessor(siteName, carrierAbbreviation, serviceCode, shipFrom, shipTo, package, shipDate, shipWeightCalculator);
         }
 
+        private static string ReadCarrierSetting(string settingName)
+        {
+            CarrierSettings carrierSettings = new CarrierSettings("DALSALOR");
+            return carrierSettings.GetSetting(settingName);
+        }
+
+        /// <summary>
+        /// Further freight service codes from the comma-separated AdditionalFreightServiceCodes
+        /// setting, read fresh on each access. Entries are trimmed and empty ones are dropped; a
+        /// missing or null setting gives an empty list.
+        /// </summary>
+        private static List<string> ConfiguredFreightServiceCodes
+        {
+            get
+            {
+                List<string> serviceCodes = new List<string>();
+                string setting = ReadCarrierSetting("AdditionalFreightServiceCodes");
+                if (setting != null)
+                {
+                    foreach (string entry in setting.Split(','))
+                    {
+                        string serviceCode = entry.Trim();
+                        if (serviceCode.Length > 0)
+                        {
+                            serviceCodes.Add(serviceCode);
+                        }
+                    }
+                }
+                return serviceCodes;
+            }
+        }
+
         /// <summary>
         /// Read fresh from the DALSALOR carrier settings on each access. Only a value equal to
         /// "True", ignoring case, enables the update; a missing or null setting compares unequal
@@ -81,8 +131,7 @@
         {
             get
             {
-                CarrierSettings carrierSettings = new CarrierSettings("DALSALOR");
-                string setting = carrierSettings.GetSetting("AutoProcessWeeklyFuelSurcharge");
+                string setting = ReadCarrierSetting("AutoProcessWeeklyFuelSurcharge");
                 if (string.Compare(setting, "True", true) == 0)
                 {
                     return true;
